The debug details of the move-and-conquer option always show the same sentence, "Move … towards … and conquer it". It reads the same whether the target was thrown away as guarded, thrown away as unsafe, is still being approached, or already has the commander beside it. Anyone tuning the AI has to work out the reason from the score. The debug title should say which of these situations the latest scoring found, and keep today's sentence when the option's own rules have not run yet. Scores, ranks and the option's name must stay as they are.

The option already knows everything a person debugging it wants to know, but it discards that knowledge. The guard rule reads Outside.IsGuarded and turns it straight into ThrowAway or Indifferent, and the safety rule does the same with IsSafe. The last rule looks at IsStandingNextTo and raises the rank to Highest. DebugDetails then builds its title from Name alone, and Name depends only on the commander and the entity. Guarded and unsafe both end as the same ThrowAway value, so even the result does not say which rule rejected the target.

What is needed is a small memory of the verdict, written by the rules while they run and read only by the debug title. I want a private enum with five states: not judged, guarded, unsafe, approaching and within reach. A plain string field would also work, but then the rules would carry display text, and the safety rule would have to compare strings to see whether a reason is already recorded. With an enum the rules state facts, and one method next to DebugDetails owns the wording.

The obvious alternative is to let DebugDetails ask the questions again when it is opened. That does not work well here, because the guard and safety answers come from the input object that is handed to each consideration, and DebugDetails has no such input. Even with one, the world may have moved on since the decision, so the title could contradict the score beside it. Recording the answer at the moment it is used keeps the two in step.

I also considered changing Name itself, and decided against it. Name is a public override, and other code may well log it, compare it or group by it. A name that shifts in the middle of scoring would be an unpleasant surprise there. DebugDetails already takes its title as a separate argument, so that is the narrow place to add the explanation. AiInteractWithAdventureProvider takes this option from the pool by its type, and nothing about that call has to change.

Take a commander that prints as A and a mine that prints as B. If the mine is guarded from outside, the present title is "Move A towards B and conquer it", and it is the same when the mine is free and A stands beside it. With the verdict in place the first case reads "Move A towards B and conquer it (thrown away: guarded from outside)" and the second "Move A towards B and conquer it (target open, commander next to it)". The calculations returned in both cases are the ones returned today: ThrowAway from the guard rule in the first, and score Always with rank Highest from the last rule in the second.

Order matters between the rules. The guard rule is registered first of the three, so it starts the verdict afresh on every scoring, which stops an option that is scored twice from carrying its old reason along. The safety rule writes only when the guard has not already claimed the target, and the last rule writes only when nothing has rejected it. This holds whether scoring stops at the first ThrowAway or runs through every rule. It does assume that considerations run in the order they are registered, which is probably so but worth checking in the base option.

The base option probably has rules of its own, and one of those may reject the target as well. The verdict must therefore not claim more than these rules know. That is why the two favourable texts say that the target is open and where the commander is, and do not say that the option was accepted. If a base rule ends the first scoring before these rules run, the verdict stays at not judged and the title is exactly today's sentence.

Pooling is the other trap. The option is cleared and reused, so a verdict left over from one entity could appear under the next one before it has been scored. Reset already drops the entity, and the verdict belongs beside it. Not judged is the first enum member, so a freshly built instance starts in the same state as a cleared one.

A test should score the option once for each situation and check the title: guarded, unsafe, open at a distance, and open with the commander adjacent. A target that is both guarded and unsafe should report the guard. Two more cases matter: a guarded target that is scored again after its guard has gone must lose the old reason, and an option that has been reset and reinitialized must show the plain sentence until it is scored. The same tests should pin that scores, ranks and Name do not depend on the verdict.

@@ -21,7 +21,20 @@
 	public class CommanderMoveAndConquerMapEntityOption : MoveAndInteractOption, IReinitializable<ICommanderState, IMapEntity, IAiAction>, IAiOptionDebugDetails {
 		[Inject] private IAiTerrain _aiTerrain;
 
+		/// <summary>
+		/// What this option's own rules found out about the target the last time they ran.
+		/// Only the debug details read it, it never affects the score.
+		/// </summary>
+		private enum TargetVerdict {
+			NotJudged,
+			Guarded,
+			Unsafe,
+			Approaching,
+			WithinReach
+		}
+
 		private IMapEntity _mapEntity;
+		private TargetVerdict _verdict;
 
 		public override int InitialPoolCount => 20;
 
@@ -35,18 +48,30 @@
 		public override void Reset() {
 			base.Reset();
 			_mapEntity = null;
+			_verdict = TargetVerdict.NotJudged;
 		}
 
 		protected override void AdditionalConsiderations() {
 			// An entity guarded from outside cannot be interacted with directly, so this option is
 			// thrown away.
-			Consider("Is guarded (cannot interact directly)",
-				input => input.MapEntityThreatLevel.Get(Commander, _mapEntity).Outside.IsGuarded
-					? UtilityCalculation.ThrowAway
-					: UtilityCalculation.Indifferent);
-			Consider("Is safe", input => input.IsSafe(Commander, _mapEntity) 
-				? UtilityCalculation.Indifferent
-				: UtilityCalculation.ThrowAway);
+			Consider("Is guarded (cannot interact directly)", input => {
+				var isGuarded = input.MapEntityThreatLevel.Get(Commander, _mapEntity).Outside.IsGuarded;
+				// This rule comes first, so it also clears the verdict of any earlier scoring.
+				_verdict = isGuarded ? TargetVerdict.Guarded : TargetVerdict.NotJudged;
+				return isGuarded ? UtilityCalculation.ThrowAway : UtilityCalculation.Indifferent;
+			});
+			Consider("Is safe", input => {
+				if (input.IsSafe(Commander, _mapEntity)) {
+					return UtilityCalculation.Indifferent;
+				}
+
+				// A guard is the more specific reason, so it is kept.
+				if (_verdict != TargetVerdict.Guarded) {
+					_verdict = TargetVerdict.Unsafe;
+				}
+
+				return UtilityCalculation.ThrowAway;
+			});
 			
 			Consider("Base score and rank", _ => {
 				var result = TakeCalculation();
@@ -57,6 +82,11 @@
 			// Indifferent unless the commander already stands next to the entity, in which case
 			// the rank becomes Highest.
 			Consider("Is standing next to", _ => {
+				// A target that was thrown away keeps the reason for it.
+				if (_verdict == TargetVerdict.NotJudged) {
+					_verdict = IsStandingNextTo ? TargetVerdict.WithinReach : TargetVerdict.Approaching;
+				}
+
 				var result = UtilityCalculation.Indifferent;
 				if (IsStandingNextTo) {
 					result = TakeCalculation();
@@ -78,7 +108,22 @@
 		public override string Name => "Move " + PrettyDebug(Commander) + " towards " + PrettyDebug(_mapEntity) + " and conquer it";
 		public override byte Icon => IconResource.Sword;
 
-		public IDetails DebugDetails => new NormalisedScoreAiDebugDetails(Name, this);
+		public IDetails DebugDetails => new NormalisedScoreAiDebugDetails(GetDebugTitle(), this);
+
+		private string GetDebugTitle() {
+			switch (_verdict) {
+				case TargetVerdict.Guarded:
+					return Name + " (thrown away: guarded from outside)";
+				case TargetVerdict.Unsafe:
+					return Name + " (thrown away: not safe)";
+				case TargetVerdict.Approaching:
+					return Name + " (target open, commander still on the way)";
+				case TargetVerdict.WithinReach:
+					return Name + " (target open, commander next to it)";
+				default:
+					return Name;
+			}
+		}
 
 		public override Vector2Int? Position => _mapEntity.Position;
 	}
